The rating popup switches the shared main window to panning for the keyboard while it is up. When it stops, it leaves the window with only "keyboard always hidden". Whatever resizing behaviour the window had before is lost, so a later screen that relies on it can end up with its fields covered by the keyboard. The popup should hold panning only from start to stop. It should then give the window back its earlier way of making room for the keyboard, or leave alone one that another screen has chosen meanwhile. The next screen must still begin with the keyboard hidden.

The soft input mode of an Android window is one integer holding two separate choices. The low bits say whether the keyboard should be shown or hidden when the window comes forward, and the next bits say how the window makes room for it: resize, pan, do nothing or unspecified. SetSoftInputMode replaces the whole value. OnStop here passes StateAlwaysHidden alone, so it answers the first question and silently resets the second to unspecified.

That matters because the window is not the popup's own. It comes from MainActivity, and the existing comment in OnStop already says that changing it affects the next screen. The comment accounts only for the hidden keyboard, though. Nothing in these methods records which adjust mode was in force before the popup asked for AdjustPan, so there is nothing to put back. If the activity asks for resizing, showing the rating popup once is enough to lose that for as long as the same window lives, unless some other screen happens to set it again.

Take a window that starts with AdjustResize and StateHidden, which are 16 and 2, so 18 in total. Under the present lines the popup sets it to 32 on start and to 3 on stop: always hidden, no adjust mode. With the new lines the popup keeps 16 aside before it switches to 32, and on stop it sets 16 combined with 3, which is 19. The next screen still begins with the keyboard hidden, and it resizes as it did before. A window that never had an adjust mode ends at 3 either way, so nothing changes for it.

The reading has to happen before the first switch to pan, and this is where the present layout gets in the way. OnViewCreated sets AdjustPan too, ahead of OnStart. If I only recorded the mode in OnStart, I would always record pan and put pan back. I could record it in OnViewCreated instead, but a fragment can stop and start again without a new view, and the activity's mode may have changed in between. Recording in OnStart, with OnViewCreated leaving the window alone, gives one clear pair: every start takes a fresh reading and every stop uses it.

Dropping the call from OnViewCreated means the popup pans from its start and no longer from the creation of its view. I think that is safe, since the popup is not yet visible to the user between those two callbacks. It also closes a small gap: a view that is created but never started gets no matching OnStop, so today it can leave the window panning with nothing to undo it. The old comment there explains the double call, so it has to change along with it.

The other case worth handling is a screen that starts before this one stops, which can probably happen when one fragment takes over from another. Suppose that screen sets AdjustNothing, 48, while the popup is on its way out. Today OnStop overwrites it with 3. Blindly putting back the recorded 16 would be just as wrong, only in a new way. So on stop I look at the current adjust bits first. If they are still pan, I take them to be the popup's and restore the recorded ones. If they are anything else, somebody has chosen them since, and I keep them, which gives 48 combined with 3, or 51.

One ambiguity remains: another screen that itself asks for pan in that window of time looks exactly like the popup's own setting, and it gets the recorded mode instead. Telling the two apart would need some shared owner of the window's mode, which is far more than one popup should introduce. Today that screen loses its pan as well, so it is no worse off in kind.

A simpler alternative would be to pass a fixed AdjustResize together with StateAlwaysHidden on stop. That would bake a guess about the activity's configuration into the popup and go stale as soon as that configuration changes. Reading the value from the window's attributes and masking it with MaskAdjust needs no such knowledge. The state bits are deliberately not restored, because starting the next screen with the keyboard hidden is documented behaviour here.

A test needs a real window, so it belongs on a device or emulator. It should pin down that resize survives a start and stop with StateAlwaysHidden set, that a second start and stop gives the same result, that a window which pans by itself still pans afterwards, and that a mode set by someone else while the popup is up is kept.

@@ -1,7 +1,9 @@
 /*
  * Rating popup in the dialog frame for RateOverAllQualityAppDialogViewModel that manages the
- * keyboard. While shown, it sets the window's soft input mode to pan, and on stop it sets it to
- * always hidden. Tapping the popup container hides the keyboard; the click handler is attached on
+ * keyboard. From start to stop it sets the window's soft input mode to pan. On stop it gives the
+ * window its earlier adjust mode back, unless another screen has changed it meanwhile, and sets the
+ * keyboard to always hidden.
+ * Tapping the popup container hides the keyboard; the click handler is attached on
  * start and removed on stop.
  */
 using System;
@@ -36,14 +38,18 @@
     {
         private Android.Support.Constraints.ConstraintLayout _popupContainer;
 
+        // How the window made room for the keyboard before this popup switched it to pan.
+        private SoftInput _hostAdjustMode = SoftInput.AdjustUnspecified;
+
+        private Window HostWindow => (ParentActivity as Activities.MainActivity).Window;
+
         protected override int FragmentId => Resource.Layout.RateUsDialogView;
 
         public override void OnViewCreated(View view, Bundle savedInstanceState)
         {
-            // Pan mode is set both here and in OnStart, so it also applies when the fragment
-            // restarts without recreating its view.
+            // Pan mode is left to OnStart, which OnStop always undoes and which also runs when the
+            // fragment restarts without recreating its view.
             _popupContainer = view.FindViewById<Android.Support.Constraints.ConstraintLayout>(Resource.Id.popupContainer);
-            (ParentActivity as Activities.MainActivity).Window.SetSoftInputMode(SoftInput.AdjustPan);
             base.OnViewCreated(view, savedInstanceState);
         }
 
@@ -51,16 +57,16 @@
         {
             base.OnStart();
             _popupContainer.Click += OnPopupContainerClick;
-            (ParentActivity as Activities.MainActivity).Window.SetSoftInputMode(SoftInput.AdjustPan);
+            EnterPanMode();
         }
 
         public override void OnStop()
         {
             base.OnStop();
-            // StateAlwaysHidden on stop changes the shared MainActivity window, so the next screen
-            // starts with the keyboard hidden.
+            // The MainActivity window is shared, so it gets its adjust mode back, and the next
+            // screen starts with the keyboard hidden.
             _popupContainer.Click -= OnPopupContainerClick;
-            (ParentActivity as Activities.MainActivity).Window.SetSoftInputMode(SoftInput.StateAlwaysHidden);
+            LeavePanMode();
         }
 
         private void OnPopupContainerClick(object sender, EventArgs e)
@@ -69,6 +75,30 @@
             HideKeyboard();
         }
 
+        private void EnterPanMode()
+        {
+            // Read before the switch, because afterwards the window only reports pan.
+            _hostAdjustMode = GetAdjustMode(HostWindow);
+            HostWindow.SetSoftInputMode(SoftInput.AdjustPan);
+        }
+
+        private void LeavePanMode()
+        {
+            // Another screen may set its own mode before this one stops. Anything other than pan
+            // was not set by this popup and is kept.
+            var currentAdjustMode = GetAdjustMode(HostWindow);
+            var nextAdjustMode = currentAdjustMode == SoftInput.AdjustPan
+                ? _hostAdjustMode
+                : currentAdjustMode;
+
+            HostWindow.SetSoftInputMode(nextAdjustMode | SoftInput.StateAlwaysHidden);
+        }
+
+        private static SoftInput GetAdjustMode(Window window)
+        {
+            return window.Attributes.SoftInputMode & SoftInput.MaskAdjust;
+        }
+
         protected override void InitComponents(View view, Bundle savedInstanceState)
         {
         }
